While several players are activating a point at once, ActivatingProgress does not move: it stays at whatever value it last had until an activation completes. Anything that reads it cannot tell a point that has just been touched from one about to flip.

Let ActivatingProgress report how far the activation has come, from 0 to 1, following the player who is closest to finishing. If that player leaves early, it should fall back at once to the next closest, or to 0 when nobody is left. When and for whom a point activates must stay as it is.

Each agent gets its own deadline here, world time plus ActivatingDuration, and the per-update walk only asks whether World.Time has reached it. When it has, the walk records SuccessfulActivator and calls PointActivated; until then it computes nothing about how near anyone is. ActivatingProgress is therefore never advanced by this walk. The single-agent parent probably derives it from an accumulating timer, and that step has no counterpart once there are several deadlines.

The information needed is already stored. A deadline minus the current world time is the time remaining, and one minus that over ActivatingDuration is the fraction done. Take an activation that starts at 100 with ActivatingDuration 5, so its deadline is 105. At world time 102 the present walk compares 102 with 105, does nothing, and leaves ActivatingProgress at its earlier value, probably 0. With the new calculation, 3 seconds remain, 3 / 5 is 0.6, and ActivatingProgress becomes 0.4.

With several agents I have to pick one number. The point flips for whichever deadline comes first, so the largest fraction is the honest answer to how soon this point can activate. If a second agent joins at 101, its deadline is 106 and at 102 it stands at 0.2, yet the point still reports 0.4. An average would fall whenever somebody joined to help, although the activation had come no less close. A shared accumulating timer is the other candidate, but it would drift from the absolute deadlines and could not say what remains after the first agent leaves.

Leaving early is the case that needs care. If the first agent drops out at 103, the value goes from 0.6 to the second agent's 0.4, since its deadline of 106 is 3 seconds away. I want that to happen while the departure is being handled, not on a later update. Once nobody is left the point falls back to Capturing or Inactive, so the walk over activators cannot be relied on to run again and clear the number. Recalculating just before the Activators.Count == 0 check covers both cases: with agents remaining it takes the next best, and with none it starts from 0 and stays there, so the fallback code already sees the cleared value.

At the end of the walk I recalculate only when Activators still holds somebody. An instance that has no activators recorded, which is probably how a client's copy of the point looks, should not have its progress overwritten with 0 on every update. The departure path clears the value for itself, and a completed activation probably resets it as part of PointActivated; that second part is worth confirming, because the guard depends on it.

The fraction needs limits. PointActivated begins with a check that the player is valid, so it can probably decline an agent whose deadline has passed; such an agent would otherwise climb above 1 for as long as it stays recorded. Clamping holds it at 1. The lower clamp matters if ActivatingDuration is shortened during an activation, because the remaining time could then exceed the duration. A duration of zero or less would make the division meaningless, and such an activation is due at once, so it counts as 1. The fraction is always measured against the current ActivatingDuration, which is exact as long as that setting does not change midway.

I keep Activators as a dictionary from agent to deadline. The default point handlers call ContainsKey on it with the player's agent, and RaidCapturablePoint derives from this class and overrides StarPointActivationServer, so storing a start time alongside each deadline would touch more than this feature deserves. The two helpers can be private, and the deadline comparison itself stays untouched. Whether the raid point writes ActivatingProgress on its own still has to be checked.

A test should pin the values above: 0.4 at 102 with one agent, still 0.4 after a second joins at 101, 0.4 again at 103 once the first has left, and 0 immediately after the last departure without another update. It should also show that activation still happens at 105 for the first agent when nobody leaves. A zero duration is worth a case of its own, to show that the result is a plain number.

@@ -3,7 +3,8 @@
  * its own deadline. Server activation records the agent with a deadline of world time plus
  * ActivatingDuration. While the point is Activating, each update walks those agents, stops any
  * that have left the special combat action, and activates the point for one whose deadline has
- * passed. Activation switches the point to Capturing, sets the team, notifies events and clients,
+ * passed. Meanwhile ActivatingProgress follows the activator closest to its deadline.
+ * Activation switches the point to Capturing, sets the team, notifies events and clients,
  * and stops and clears every activator. When the last activator leaves early, the capture is
  * cancelled and the activation timer reset.
  */
@@ -43,6 +44,10 @@
             Activators.Remove(a);
             if (a == LastInteractedAgent)
                 LastInteractedAgent = null;
+
+            // The leaving agent may have been the closest one. This also clears the progress when
+            // it was the last, since the activating timer is not processed after that.
+            UpdateActivatingProgress();
 
             // The point only falls back once nobody is left activating: to Capturing when
             // ActivatedTeam differs from TeamHolder, otherwise to Inactive.
@@ -93,6 +98,10 @@
                     PointActivated(element.Key);
                 }
             }
+
+            // Without recorded activators there is nothing to measure, so the value is left alone.
+            if (Activators.Count > 0)
+                UpdateActivatingProgress();
         }
 
         protected override void ProcessCapturingTimer(float time)
@@ -108,6 +117,38 @@
             {
                 PointCapturedInternal();
             }
+        }
+
+        /// <summary>
+        /// Sets ActivatingProgress to that of the activator closest to its deadline, or to 0 when
+        /// nobody is activating.
+        /// </summary>
+        private void UpdateActivatingProgress()
+        {
+            var closest = 0f;
+            foreach (var deadline in Activators.Values)
+            {
+                var progress = GetProgressTowards(deadline);
+                if (progress > closest)
+                    closest = progress;
+            }
+            ActivatingProgress = closest;
+        }
+
+        /// <summary>
+        /// Converts an activation deadline to a fraction between 0 (just started) and 1 (due).
+        /// </summary>
+        private float GetProgressTowards(float deadline)
+        {
+            if (ActivatingDuration <= 0)
+                return 1f;
+
+            // With a deadline of 105 and ActivatingDuration 5, World.Time 102 gives 0.4.
+            var remaining = deadline - (float)Sdk.Internals.World.Time;
+            var progress = 1f - remaining / ActivatingDuration;
+            if (progress < 0f)
+                return 0f;
+            return progress > 1f ? 1f : progress;
         }
 
         private void PointActivated(Agent activator)
